eFileType offers MotorolaS19, but eRecordType only has values for S0 to S3. A real S19 file ends with an S9 termination record and often has an S5 count record, and S2 or S3 files end with S8 or S7. Those records have no value at all, so code that wants to name them gets an undefined enum value. Every S-record type from S0 to S9 needs a named value, and the existing values must keep their numbers. There should also be one shared, checked way to turn a raw record code from either format into a record type and to know its address width, whether it carries data and whether it ends the file.

This file is where the rest of the library gets its protocol and file-format vocabulary. For hex files, that vocabulary is two enums. eFileType offers IntelHex and MotorolaS19. eRecordType lists the record kinds a loader can meet. Its summary says Intel HEX record types keep their file values 0 to 5, S-record types start at 0x20, and the two ranges never overlap.

On the Intel side the enum is complete. Data, EndOfFile, ExtendedSegmentAddress, StartSegmentAddr, ExtendedLinearAddress and StartLinearAddr are exactly the six record types the format defines, and they carry their file values. On the Motorola side it stops at S3_Data_Sequence. S0_Block_Header is 0x20, and S1 to S3 follow it implicitly as 0x21, 0x22 and 0x23. There is nothing after that.

That is a real gap. An S19 file written by an ordinary toolchain almost always ends with an S9 record, which holds a 16-bit start address and marks the end of the file. It often also has an S5 record with a count of the data records. Files that use S2 or S3 data records end with S8 or S7 instead, and S6 is the 24-bit form of the count record.

The enum's numbering scheme makes the obvious mapping 0x20 plus the digit after the 'S'. For S9 that gives 0x29, and today no member has that value. Casting 0x29 to eRecordType does not fail in C#, but the result is an unnamed value. Enum.IsDefined returns false for it, ToString prints "41", and a switch on the enum falls into its default branch.

A loader that meets the last line of a normal S19 file therefore has no proper name for it. The loader probably either treats that line as an error or skips it through some default path. In either case it cannot check in a typed way that the file ended properly.

The fix starts with the enum. I add S4_Reserved, S5_Record_Count, S6_Record_Count, S7_Termination, S8_Termination and S9_Termination after S3_Data_Sequence. Like S1 to S3, they take their values implicitly. S4 is unused in the S-record format, but it gets a placeholder member so that the implicit numbering keeps landing on 0x20 plus the digit: S5 becomes 0x25 and S9 becomes 0x29.

I could instead assign every new member an explicit value. The existing members already rely on implicit numbering, though, and the comment on S1 describes that rule. Keeping one rule for the whole S range and naming the gap costs less than mixing the two styles. None of the existing numbers change. Comment stays -1, the Intel values stay 0 to 5, and S0 to S3 stay 0x20 to 0x23. Anything that is stored, compared or switched on today sees the same values.

Naming the values only fixes half of the weakness, because the mapping from file codes to the enum still lives wherever each caller writes it. The Intel range is contiguous and starts at zero. The S range is offset by 0x20 and has a hole at S4. Both are easy to get wrong with a plain cast.

So I also add a small static class next to the enum. It turns an Intel HEX type byte or an S-record digit into an eRecordType and returns false for anything the format does not define. It also answers the questions a loader needs for each record: how many address bytes the record carries, whether it is a data record, and whether it ends the file. This is the table the enum's own comments describe, written down once in code.

For the Intel mapping, the method accepts codes from Data (0) through StartLinearAddr (5) inclusive and casts them directly, because the values equal the file codes. For example, code 4 gives ExtendedLinearAddress, and code 6 is rejected.

For the S-record mapping, the method accepts the characters '0' to '9' except '4' and returns SRecordBase plus the digit. SRecordBase is defined from S0_Block_Header, so it cannot drift away from the enum. For example, '9' gives 0x29, which is now the named S9_Termination instead of an undefined value. '4', 'A' and any other character are rejected.

When either mapping fails, the out value is Comment. This is safe because Comment is documented as a value no file code can produce, so it cannot be mistaken for a real record type. Callers should still look at the bool.

Address widths follow the S-record format. S0, S1, S5 and S9 carry 2 address bytes, S2, S6 and S8 carry 3, and S3 and S7 carry 4. Every Intel HEX record has a 2-byte offset field. Comment and S4_Reserved get 0. IsData is true for Data and S1 to S3. IsEndOfFile is true for EndOfFile and S7 to S9, which matches the Intel EndOfFile record's role.

Some comments have to change so they stay true. The summary of eRecordType now says S0 to S9 cover 0x20 to 0x29. The comment on S1 used to list only 0x21 to 0x23; it now describes implicit numbering up to S9 and explains why S4 has a placeholder. The two eFileType members get short summaries that tie each file format to its range in eRecordType. No caller of IHexLoader, IMemoryImage or the command enums is affected. The additions are new members and a new class, and nothing existing is renamed or renumbered.

A test should pin down several things. The numeric values should be exact: S0_Block_Header is 0x20, S3_Data_Sequence is 0x23, S5_Record_Count is 0x25 and S9_Termination is 0x29. Enum.IsDefined should be true for 0x20 plus each digit from 0 to 9. The Intel mapping should accept 0 and 5 and reject -1 and 6. The S mapping should reject '4' and non-digits. AddressBytes should return 2, 3 or 4 for the pairs S1/S9, S2/S8 and S3/S7. IsEndOfFile should be true for EndOfFile and false for Data. Whether HexLoader switches over to these mappings is a separate step that still has to be checked. The change here only gives it the values and the mapping it needs.

@@ -39,7 +39,9 @@
 	[ComVisible(true)]
 	public enum eFileType
 	{
+		/// <summary>	Intel HEX, record types 0 to 5 of eRecordType	</summary>
 		IntelHex,
+		/// <summary>	Motorola S-records S0 to S9, mapped to eRecordType from 0x20 on	</summary>
 		MotorolaS19
 	} ;
 
@@ -155,8 +157,8 @@
     }
 
 	/// <summary>
-	/// Intel HEX record types keep their file values 0 to 5; the S-record types start at 0x20 so
-	/// the two ranges never overlap.
+	/// Intel HEX record types keep their file values 0 to 5; the S-record types S0 to S9 take 0x20
+	/// plus their digit, 0x20 to 0x29, so the two ranges never overlap.
 	/// </summary>
 	public enum eRecordType
 	{
@@ -173,11 +175,111 @@
 
 		S0_Block_Header = 0x20,
 		/// <summary>
-		/// S1 to S3 follow S0 implicitly, giving 0x21, 0x22 and 0x23.
+		/// S1 to S9 follow S0 implicitly, giving 0x21 up to 0x29. S4 is unused in the format but
+		/// keeps its place so every value stays 0x20 plus the digit.
 		/// </summary>
 		S1_Data_Sequence,
 		S2_Data_Sequence,
 		S3_Data_Sequence,
-	};
+		S4_Reserved,
+		/// <summary>	Count of data records, 16 bit	</summary>
+		S5_Record_Count,
+		/// <summary>	Count of data records, 24 bit	</summary>
+		S6_Record_Count,
+		/// <summary>	End of file with 32 bit start address, closes S3 files	</summary>
+		S7_Termination,
+		/// <summary>	End of file with 24 bit start address, closes S2 files	</summary>
+		S8_Termination,
+		/// <summary>	End of file with 16 bit start address, closes S1 files	</summary>
+		S9_Termination,
+	};
+
+	/// <summary>
+	/// Translates record codes read from a hex file into eRecordType and describes each type.
+	/// </summary>
+	public static class RecordTypeInfo
+	{
+		/// <summary>	First S-record value; S0 to S9 are this value plus their digit	</summary>
+		public const int SRecordBase = (int)eRecordType.S0_Block_Header;
+
+		/// <summary>
+		/// Maps the type byte of an Intel HEX record. Returns false for codes outside 0 to 5,
+		/// recordType is then Comment, which no file code produces.
+		/// </summary>
+		public static bool TryFromIntelHex(int code, out eRecordType recordType)
+		{
+			if (code >= (int)eRecordType.Data && code <= (int)eRecordType.StartLinearAddr)
+			{
+				recordType = (eRecordType)code;
+				return true;
+			}
+			recordType = eRecordType.Comment;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the digit after 'S' of a Motorola S-record. Returns false for anything but '0' to '9'
+		/// and for the unused S4, recordType is then Comment.
+		/// </summary>
+		public static bool TryFromSRecord(char digit, out eRecordType recordType)
+		{
+			if (digit >= '0' && digit <= '9' && digit != '4')
+			{
+				recordType = (eRecordType)(SRecordBase + (digit - '0'));
+				return true;
+			}
+			recordType = eRecordType.Comment;
+			return false;
+		}
+
+		/// <summary>
+		/// Number of bytes in the address field: 2 for every Intel HEX record, 2, 3 or 4 for
+		/// S-records, 0 for Comment and S4_Reserved.
+		/// </summary>
+		public static int AddressBytes(eRecordType recordType)
+		{
+			switch (recordType)
+			{
+				case eRecordType.Data:
+				case eRecordType.EndOfFile:
+				case eRecordType.ExtendedSegmentAddress:
+				case eRecordType.StartSegmentAddr:
+				case eRecordType.ExtendedLinearAddress:
+				case eRecordType.StartLinearAddr:
+				case eRecordType.S0_Block_Header:
+				case eRecordType.S1_Data_Sequence:
+				case eRecordType.S5_Record_Count:
+				case eRecordType.S9_Termination:
+					return 2;
+				case eRecordType.S2_Data_Sequence:
+				case eRecordType.S6_Record_Count:
+				case eRecordType.S8_Termination:
+					return 3;
+				case eRecordType.S3_Data_Sequence:
+				case eRecordType.S7_Termination:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>	True for records that carry memory contents	</summary>
+		public static bool IsData(eRecordType recordType)
+		{
+			return recordType == eRecordType.Data
+				|| recordType == eRecordType.S1_Data_Sequence
+				|| recordType == eRecordType.S2_Data_Sequence
+				|| recordType == eRecordType.S3_Data_Sequence;
+		}
+
+		/// <summary>	True for records that close the file	</summary>
+		public static bool IsEndOfFile(eRecordType recordType)
+		{
+			return recordType == eRecordType.EndOfFile
+				|| recordType == eRecordType.S7_Termination
+				|| recordType == eRecordType.S8_Termination
+				|| recordType == eRecordType.S9_Termination;
+		}
+	}
 
 }
